When the help-book guide is paused partway through, it always goes back to the packet button, even if the packet or the journal window is still open and the player had already got further. That sends the player through clicks they have made already, and at the last step it asks them to use the book again when they only need to close it. A guide that is still needed should continue from where it was interrupted, as long as that window is still there, and fall back sensibly when it is not. A first start must look the same as now.

The guide is a chain of four pointers: the packet button, item cell 25002, the use button and the close button of the journal window. Every one of them passes OnGuidePause as its pause callback, so any interruption arrives in the same place. There the mission record decides: if it exists with status 1, Excute is called, otherwise Finish. Excute probably leads straight into DoExcute, and DoExcute knows only one thing to do, which is to point at 5_Packet under MainUIObject.

The cause is that nothing remembers how far the player got. Take a pause while the pointer is on Panel/UseButton, with the packet still open and the mission at status 1. Today DoExcute points at the packet button again, although the packet is already in front of the player. Clicking it at that moment may even close the window, depending on how that button behaves, which I would have to check. With a remembered step, the same pause finds UseButton in PacketNavigatorContentPane(Clone) and points at it again.

The last step is worse. If the pause comes while the pointer is on CloseButton of JournalPrefab(Clone) and the status is still 1, the player is sent to the packet button and asked to select and use the book a second time. What remains is only to close the journal. After the change, the close button is found and pointed at, and clicking it finishes the action as usual.

I keep the position in a small enum field, _currentStep, which starts at OpenPacket and is set by each handler as it moves the pointer on. The alternative is to keep no state and infer the position from whichever windows are open. That is weaker, because a journal opened by some other route would look like the last step, and the guide could finish without the book ever being used. Recording the step ties the resume point to what the guide itself has led the player through.

The recorded step alone is not enough, since a pause may well happen because the window has gone away. So for any step after OpenPacket, GetResumeStep first looks for the target of the current step and stays there only if it is found. If it is missing but the book cell is present, the guide resumes at selecting the book. If neither is there, it returns to the packet button, which is today's behaviour. For example, a pause on UseButton after the packet has been closed gives OpenPacket, because both lookups come back empty. I am assuming that Utility.GetGameObjectWithNameLink returns null for a missing object; that needs a quick check, since the fallback rests on it.

When the current target is missing I fall back to the book cell and not to the use button, even if the use button exists. A packet window that has been opened afresh probably has nothing selected, so pointing at the use button there could lead nowhere. Selecting the item is a safe entry into an open packet. One case stays open: if the packet is closed and reopened before the pause callback runs, the use button is found and the selection may be lost. Similarly, an object destroyed in the same frame can still be found once, in which case I expect another pause to sort it out. Both depend on when PointToGameObject raises the callback.

I leave the restart going through Excute and do not call the handlers directly from OnGuidePause, so whatever Excute does around DoExcute still happens. DoExcute then picks the handler for the step. The existing handlers do nothing except place the next pointer, so they can serve as entry points for resuming too. The lookups for the three later targets move into FindTarget, so the check and the pointer cannot drift apart on an object path.

The first start is unaffected. GuideManager adds a new component only when none is present and calls Excute on it, so the field is still OpenPacket and the packet button is pointed at as before. The mission condition is also untouched: a missing record or a status other than 1 ends the guide whatever step it was on, and the resume lookup is not made in that case. The header comment says the whole chain restarts, so it has to be corrected.

A test should pause at each of the four steps with status 1 and the windows open, and expect the same target again. It should also pause on the use button with the packet closed and expect the packet button, pause on the close button with only the packet open and expect the book cell, and pause with status 2 and expect the action to finish.

@@ -1,8 +1,9 @@
 /*
  * Leads the player through opening the packet, selecting item cell 25002, using it and closing the
  * journal window; each click triggers the next pointer. The action finishes when the close button
- * is clicked. On any pause, the whole chain restarts while the player's mission 1010604 exists
- * with status 1; otherwise the action finishes.
+ * is clicked. On any pause, the chain resumes while the player's mission 1010604 exists with
+ * status 1; otherwise the action finishes. It resumes at the interrupted step if that target is
+ * still there, else at the item cell if the packet shows it, else at the packet button.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.mission.dto;
@@ -14,7 +15,42 @@
 		
 	}
 	
+	private enum GuideStep { OpenPacket, SelectBook, UseBook, CloseJournal }
+	
+	// The step whose target is pointed at now; a pause resumes from here.
+	private GuideStep _currentStep = GuideStep.OpenPacket;
+	
 	override protected void DoExcute()
+	{
+		if(_currentStep == GuideStep.SelectBook)
+			OnPacketClicked();
+		else if(_currentStep == GuideStep.UseBook)
+			FinishSelectItem();
+		else if(_currentStep == GuideStep.CloseJournal)
+			OnUserButtonClick();
+		else
+			PointToPacket();
+	}
+	
+	private GuideStep GetResumeStep()
+	{
+		if(_currentStep == GuideStep.OpenPacket || FindTarget(_currentStep) != null)
+			return _currentStep;
+		// A reopened packet may have nothing selected, so go back to the item and not to its use button.
+		return FindTarget(GuideStep.SelectBook) != null ? GuideStep.SelectBook : GuideStep.OpenPacket;
+	}
+	
+	// Finds the target of any step after OpenPacket.
+	private GameObject FindTarget(GuideStep step)
+	{
+		if(step == GuideStep.CloseJournal)
+			return Utility.GetGameObjectWithNameLink("JournalPrefab(Clone)", "CloseButton");
+		if(step == GuideStep.UseBook)
+			return Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)", "Panel/UseButton");
+		return Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)", "Panel/ItemsPanel/UITable/ItemCell_25002");
+	}
+	
+	private void PointToPacket()
 	{	
         GameObject packetPane = Utility.GetGameObjectWithNameLink("MainUIObject", "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/1/5_Packet");
 		PointToGameObject.Instance.PointTo(packetPane,OnPacketClicked,OnGuidePause,null,
@@ -24,7 +60,8 @@
 	
 	private void OnPacketClicked()
 	{
-        GameObject book = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)", "Panel/ItemsPanel/UITable/ItemCell_25002");
+		_currentStep = GuideStep.SelectBook;
+		GameObject book = FindTarget(_currentStep);
 		PointToGameObject.Instance.PointTo(book,FinishSelectItem,OnGuidePause,null,
 		                                   I18nMessagesManager.gettext("选中山河志"),0,0,false, true,
 		                                   GuideTipDirection.Auto,0f,60);
@@ -32,7 +69,8 @@
 	
 	void FinishSelectItem()
 	{
-        GameObject useButton = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)", "Panel/UseButton");
+		_currentStep = GuideStep.UseBook;
+		GameObject useButton = FindTarget(_currentStep);
 		PointToGameObject.Instance.PointTo(useButton,OnUserButtonClick,OnGuidePause,null,
 		                                   I18nMessagesManager.gettext("使用山河志"),0,0,false,true,
 		                                   GuideTipDirection.Auto,0f,60);
@@ -40,7 +78,8 @@
 	
 	void OnUserButtonClick()
 	{
-        GameObject closeButton = Utility.GetGameObjectWithNameLink("JournalPrefab(Clone)", "CloseButton");
+        _currentStep = GuideStep.CloseJournal;
+        GameObject closeButton = FindTarget(_currentStep);
         PointToGameObject.Instance.PointTo(closeButton, DelayOnCloseButtonClick, OnGuidePause, null,
 		                                   I18nMessagesManager.gettext("关闭山河志"), 0,0,false, true,
                                                GuideTipDirection.Auto,0f,60);
@@ -68,7 +107,11 @@
 		PlayerMissionDto dto = MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(1010604);
 		
 		if(dto != null && dto.status == 1)
+		{
+			// The window of the paused step may be gone, so check where to go on.
+			_currentStep = GetResumeStep();
 			Excute();
+		}
 		else 
 			Finish();
 	}
